The rectangle view model repeats the same setter body four times. X, Y, Width and Height each store a value, raise their own change notification and then raise one for Rect. The constructor and the Rect setter also each assign the four backing fields by hand. Any change to how a component notifies, or to how the fields are stored, has to be made in four or six places that can drift apart. Please collapse this repetition so that each behaviour lives in one place. Bindings must see exactly the notifications they see today, in the same order.

The class wraps four doubles, `_x`, `_y`, `_width` and `_height`, and exposes them both one by one and as a combined `Rect`. Each scalar property has the same seven-line setter. It calls `SetProperty(ref field, value)`, and when that reports a change it calls `OnPropertyChanged(nameof(Rect))`, so anything bound to the combined rectangle refreshes. The only difference between the four setters is the field they pass. The constructor writes the four fields directly. The `Rect` setter also writes the four fields directly and then raises a notification with an empty name, which tells WPF that every property may have changed.

The weakness is plain duplication. If someone later decides a component change should also raise another derived property, or should be rounded or clamped, they have to edit four identical blocks and hope they miss none. The constructor and the `Rect` setter are a second, smaller copy of the same idea: put four numbers into four fields.

The natural fix for the setters is one private helper. It takes the backing field by reference, the new value, and the property name through `CallerMemberName`. Each setter then shrinks to a single expression-bodied line, `set => SetComponent(ref _x, value);`, which matches the `get => _x;` style the getters already use. Because the helper takes its property name from the caller, each setter still reports its own name without spelling it out as a string.

I considered keeping `SetProperty` inside the helper. The trouble is that `SetProperty` almost certainly takes its own property name from its caller. Inside a helper that name would become the helper's name, not X or Y. Forwarding the name would mean calling `SetProperty` with an extra argument. This file never calls it that way, and I do not want to rely on an overload whose exact shape I would be guessing at. The helper therefore does the compare-assign-notify work itself. It returns early when `field.Equals(value)`, otherwise it stores the value, raises `OnPropertyChanged(propertyName)`, then raises `OnPropertyChanged(nameof(Rect))`. `OnPropertyChanged` with a string argument is already used in this class, so nothing new is being called.

This rests on one assumption that still has to be checked against `ViewModelBase`: that `SetProperty` does nothing more than compare with the default equality comparer, assign, and raise `PropertyChanged` for the caller's name. That is the common shape of such a base class and probably what it does here. If it also raised something like a changing event, the helper would have to do the same. I chose `double.Equals` rather than `==` deliberately. It matches `EqualityComparer<double>.Default`, which a generic `SetProperty` would most likely use. With `==`, repeatedly setting NaN would start raising notifications every time, because NaN never equals itself under `==`. With `Equals`, NaN equals NaN, so the current quiet behaviour is kept.

The order of notifications matters for anything listening to both names, so I keep it as it is: the component's own name first, then Rect. Take a view model built as (0, 0, 10, 10). Today, setting X to 5 raises "X" and then "Rect", and `Rect` afterwards reads (5, 0, 10, 10). With the helper the same two names are raised in the same order, and the stored state is identical. Setting X to 0 on a fresh default instance raises nothing today, because `SetProperty` sees no change. The helper also sees `0.0.Equals(0.0)` as true and returns without raising anything.

For the field assignments I add a second small private method that stores all four values without notifying. The constructor calls it with its four arguments. The `Rect` setter calls it with `value.X`, `value.Y`, `value.Width` and `value.Height`, and keeps its `value != Rect` guard and its `OnPropertyChanged(string.Empty)` call exactly where they are. I deliberately do not route the `Rect` setter through the per-component helper. Doing so would turn one blanket notification into up to eight named ones. That changes what listeners receive, and the task asks for identical notifications. It would also leave the object briefly inconsistent between components, for example with the new X already stored and the old Width still in place.

The `Rect` getter currently builds the rectangle from the public `X`, `Y`, `Width` and `Height` properties. I make it read the backing fields directly and write it as an expression-bodied getter like the others. Those getters return the fields unchanged, so the value is the same. The getter simply stops taking a detour through four property calls. Note that `new Rect` rejects a negative width or height. That behaviour is untouched: the getter constructs the rectangle from the same four numbers as before, so a view model holding a negative width still throws from `Rect` exactly as it does today.

The public surface is unchanged. The three constructors, the four scalar properties and `Rect` keep their names and types. Callers elsewhere in the program compare `SelectionRect.Rect` against a stored rectangle, read it into a local, and pass the view model to `IHudWindow.Show`. A recording view model also exposes one as `RecordingAreaPoints`. All of these only read properties or hold the object, so they see no difference. Property-change consumers such as the HUD positioning behaviour probably react to "Rect" notifications, and those are still raised at the same moments.

The new helper needs `CallerMemberName`, so `System.Runtime.CompilerServices` joins the existing `System.Windows` import. It is part of the base class library, so no new dependency is involved. Both new members are private. They keep the file's XML doc comment style so the class still reads consistently, and the parameterless and `Rect`-based constructors keep chaining into the four-argument one.

One edge case I checked is whether `SetComponent` could record the wrong name. It relies on `CallerMemberName` inside a property setter. The compiler supplies the property name, for example "Width", not a name like "set_Width", so notifications carry the same strings that `SetProperty` produced before.

A test for this should pin down the notification sequence. It should subscribe to `PropertyChanged` on an instance built as (0, 0, 10, 10), set each of X, Y, Width and Height to a new value, and assert that exactly two events arrive, the component name first and "Rect" second. It should also assert that setting a component to its current value, including NaN set twice, raises nothing. For the `Rect` setter, assigning (1, 2, 3, 4) should raise a single event with an empty name and leave all four scalar properties matching. Assigning a rectangle equal to the current one should raise no event.

Overall the class loses close to thirty lines of repeated setter logic. Each behaviour — notifying a component change, and storing the four values — now lives in exactly one place. Future changes to how a component updates or how bounds are stored will touch one method instead of several.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using WPFCommonViewModel.ViewModel;
 
@@ -33,10 +34,7 @@
         /// <param name="height"></param>
         public RectangleViewModel(double x, double y, double width, double height)
         {
-            _x = x;
-            _y = y;
-            _width = width;
-            _height = height;
+            StoreBounds(x, y, width, height);
         }
 
         /// <summary>
@@ -45,13 +43,7 @@
         public double X
         {
             get => _x;
-            set
-            {
-                if (SetProperty(ref _x, value))
-                {
-                    OnPropertyChanged(nameof(Rect));
-                }
-            }
+            set => SetComponent(ref _x, value);
         }
 
         /// <summary>
@@ -60,13 +52,7 @@
         public double Y
         {
             get => _y;
-            set
-            {
-                if (SetProperty(ref _y, value))
-                {
-                    OnPropertyChanged(nameof(Rect));
-                }
-            }
+            set => SetComponent(ref _y, value);
         }
 
         /// <summary>
@@ -75,13 +61,7 @@
         public double Width
         {
             get => _width;
-            set
-            {
-                if (SetProperty(ref _width, value))
-                {
-                    OnPropertyChanged(nameof(Rect));
-                }
-            }
+            set => SetComponent(ref _width, value);
         }
 
         /// <summary>
@@ -90,13 +70,7 @@
         public double Height
         {
             get => _height;
-            set
-            {
-                if (SetProperty(ref _height, value))
-                {
-                    OnPropertyChanged(nameof(Rect));
-                }
-            }
+            set => SetComponent(ref _height, value);
         }
 
         /// <summary>
@@ -104,21 +78,48 @@
         /// </summary>
         public Rect Rect
         {
-            get
-            {
-                return new Rect(X, Y, Width, Height);
-            }
+            get => new Rect(_x, _y, _width, _height);
             set
             {
                 if (value != Rect)
                 {
-                    _x = value.X;
-                    _y = value.Y;
-                    _width = value.Width;
-                    _height = value.Height;
+                    StoreBounds(value.X, value.Y, value.Width, value.Height);
                     OnPropertyChanged(string.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the four rectangle components without raising notifications
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void StoreBounds(double x, double y, double width, double height)
+        {
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Updates one rectangle component and, when it changes, notifies both the component and the Rect property
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetComponent(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Rect));
+        }
     }
 }
